When something fails inside the tab strip, it is left half changed. An unreadable mouse icon is kept even though setting it throws, or MousePointer reads 99 with no custom cursor shown, and the error does not say which property is at fault. A Selecting handler that throws leaves the new tab selected. One failing cleanup step skips the rest, and a failed construction leaks the event object. Failures should leave the previous state in place, name MouseIcon, leave a rejected stream with its caller, and still release everything, reporting the first cleanup failure.

The failures here share one shape: the control records or releases something, a later step throws, and nothing puts the earlier step right. I want each of these operations either to finish or to leave the strip as it was, and cleanup to get through its whole list. Successful calls should behave as they do today.

The mouse icon is the clearest case. The MouseIcon setter stores the stream in m_pMouseIcon and only then calls CustomMouseIcon, which builds a Cursor from it when m_MousePointer is 99. The Cursor constructor throws ArgumentException for data it cannot load. By then the property already returns the bad stream, the previous icon stream is forgotten, and the statement that sets Position back to 0 is never reached.

The MousePointer setter has the same weakness in another order. A bad stream can be stored quietly while the pointer is some other value, because no cursor is built then. Setting MousePointer to 99 later calls Module1.hpk, stores 99 and only then fails on the icon. The property reads 99, no custom cursor is in place, and the exception speaks of a stream although the host was assigning a number.

Take a strip with MousePointer 99, a good icon A, and a five-byte text stream B at position 0. Today, assigning B to MouseIcon throws, MouseIcon returns B, and B is probably left at position 5 because the constructor has read it. With the new order the assignment still throws ArgumentException, but its parameter name is MouseIcon, its message mentions MousePointer 99, the original exception is inside it, MouseIcon still returns A, and B is back at 0.

The way to get there is to split building the cursor from applying it. The build step takes the pointer value and the stream as arguments, so each setter can ask what the new combination would give before it stores anything. I considered keeping the single method and restoring the old field in a catch, but in the MousePointer setter that would mean calling Module1.hpk a second time with the old value and trusting that this undoes the first call. Building first needs no undo.

Building first does create one new obligation. If Module1.hpk throws, a cursor already exists that nobody holds, so the setter disposes it and rethrows. Module1.hpk still runs before m_MousePointer is stored and before the Cursor property is assigned, so it meets the same state of the control as it does now.

I do not want to validate the icon when the pointer is not 99. It would report errors sooner, but a host that stores an odd stream and never selects 99 works today and should go on working. For the same reason a null icon with pointer 99 stays a silent no-op. I catch only ArgumentException, because that is how the constructor reports bad content; an error from a closed or non-seekable stream describes itself and passes through unchanged. The rewind after a failure checks CanSeek so that it cannot hide the real error.

Ownership needs a word, since the control closes its streams on disposal. A stream rejected by the MouseIcon setter is never stored, so the control will not close it and the caller has to. That is a visible difference from today, and the header comment should say so. A stream that was accepted under another pointer value and fails later at 99 remains stored and is still closed by the control.

The tab notification code has a similar gap. It calls OnSelecting, and if the handler sets Cancel it sends message 4876 with the value saved in Module1.bqb, which puts the earlier tab back. If the handler throws instead, neither branch runs. Suppose the saved value is 0 and the user clicks the tab at index 2. A cancelling handler sends 4876 with 0 and the strip returns. A throwing handler sends nothing, so the strip probably stays on index 2 although Selected and SelectedIndexChanged were never raised.

I treat an exception as a refusal to change tabs. A flag starts out meaning that the selection must be restored, and it takes the value of Cancel only once OnSelecting has returned; the message is sent from a finally block. The exception still propagates, so whatever handles it today still sees it. I prefer this to a catch with a rethrow because the cancel path and the failure path then share one send. Failures in Selected or SelectedIndexChanged handlers are left alone: the change has been accepted by then, and going back would contradict events already raised.

DisposeResources releases five things in a row with no protection between them. If the event object's Dispose throws, both streams and the custom cursor stay open. Nested finally blocks would fix that, but five levels read badly and the last exception would replace the first. Instead each release runs through a small helper that captures the first failure, and that failure is rethrown at the end through ExceptionDispatchInfo, which keeps its stack trace. Later failures are dropped, which I accept because the first is normally the one worth investigating. The order of release does not change.

The constructor is the last gap. When InitializeComponent throws, m_pEvents has been created, but the finally block calls only base.Dispose, which bypasses this class's own cleanup. Calling DisposeResources first closes that leak, and the nested finally keeps the base disposal certain. I avoid the virtual Dispose because a derived class would receive it before its own constructor body has run. When creating the event object itself fails, every field that DisposeResources releases is still null and the cleanup does nothing. If cleanup throws as well, its exception replaces the original one, which is already true of base.Dispose.

None of this touches a signature. The form host and the tests construct the strip with a dispatch pointer and a control pointer, the tests passing null for the latter, and that path is the same when nothing fails. What I still have to check is whether the event object tolerates window messages that arrive after its Dispose, since on the construction path the window may exist by the time the base control is disposed.

Tests should pin the state after a failure as well as the throw. With pointer 99, a bad icon must leave MouseIcon on its old stream and the rejected stream open at position 0; with a bad icon already stored, setting 99 must leave MousePointer at its old value. A Picture stream whose Close throws must not prevent the MouseIcon stream from being closed, and the exception from Picture must be the one that surfaces. A throwing Selecting handler should leave the earlier tab selected and raise no Selected event, though that one probably needs a real window and a click sent to the strip.

@@ -5,7 +5,8 @@
  * Selecting, Selected and SelectedIndexChanged sequence, using a value kept in Module1.bqb between
  * two notifications. OnLoadedResource must run after construction to connect events and register
  * the tab pages present at that time for mouse events. The control owns its picture and mouse icon
- * streams and closes them when disposed.
+ * streams and closes them when disposed; a mouse icon stream that the MouseIcon setter rejects stays
+ * with the caller.
  */
 using System;
 using System.Collections;
@@ -86,8 +87,11 @@
 		}
 		set
 		{
+			// The cursor is built first, so an unreadable stream leaves the current icon in use and
+			// is not taken over by the control.
+			Cursor cursor = LoadCustomCursor(m_MousePointer, value);
 			m_pMouseIcon = value;
-			CustomMouseIcon();
+			ApplyCustomCursor(cursor);
 		}
 	}
 
@@ -99,9 +103,20 @@
 		}
 		set
 		{
-			Module1.hpk(this, value);
+			// A stored icon that cannot be read is reported before anything about the pointer
+			// changes.
+			Cursor cursor = LoadCustomCursor(value, m_pMouseIcon);
+			try
+			{
+				Module1.hpk(this, value);
+			}
+			catch
+			{
+				cursor?.Dispose();
+				throw;
+			}
 			m_MousePointer = value;
-			CustomMouseIcon();
+			ApplyCustomCursor(cursor);
 		}
 	}
 
@@ -208,8 +223,8 @@
 	}
 
 	/// <summary>
-	/// If creating the event object or initializing throws, the base control is disposed before the
-	/// exception propagates.
+	/// If creating the event object or initializing throws, the event object, when there is one, and
+	/// then the base control are disposed before the exception propagates.
 	/// </summary>
 	public unsafe TabStrip(ITalretecVBADispatch* pDispatch, WControl* pControl)
 	{
@@ -225,7 +240,16 @@
 		{
 			if (!flag)
 			{
-				base.Dispose(disposing: true);
+				// base.Dispose alone bypasses the cleanup of this class and would leak the event
+				// object.
+				try
+				{
+					DisposeResources();
+				}
+				finally
+				{
+					base.Dispose(disposing: true);
+				}
 			}
 		}
 	}
@@ -253,13 +277,32 @@
 
 	private void DisposeResources()
 	{
-		components?.Dispose();
-		m_pEvents?.Dispose();
+		// Every release is attempted even if an earlier one fails; the first failure is thrown at
+		// the end.
+		ExceptionDispatchInfo firstFailure = null;
+		ReleaseResource(() => components?.Dispose(), ref firstFailure);
+		ReleaseResource(() => m_pEvents?.Dispose(), ref firstFailure);
 		// Both streams are closed here, so a stream assigned to Picture or MouseIcon must not be
 		// used by the caller after disposal.
-		m_pImage?.Close();
-		m_pMouseIcon?.Close();
-		m_pCustomCursor?.Dispose();
+		ReleaseResource(() => m_pImage?.Close(), ref firstFailure);
+		ReleaseResource(() => m_pMouseIcon?.Close(), ref firstFailure);
+		ReleaseResource(() => m_pCustomCursor?.Dispose(), ref firstFailure);
+		firstFailure?.Throw();
+	}
+
+	private static void ReleaseResource(Action release, ref ExceptionDispatchInfo firstFailure)
+	{
+		try
+		{
+			release();
+		}
+		catch (Exception ex)
+		{
+			if (firstFailure == null)
+			{
+				firstFailure = ExceptionDispatchInfo.Capture(ex);
+			}
+		}
 	}
 
 	protected override unsafe void WndProc(ref System.Windows.Forms.Message m)
@@ -282,19 +325,30 @@
 				if (num == 4294966745u)
 				{
 					TabControlCancelEventArgs tabControlCancelEventArgs = new TabControlCancelEventArgs(base.SelectedTab, base.SelectedIndex, cancel: false, TabControlAction.Selecting);
-					OnSelecting(tabControlCancelEventArgs);
-					// If no Selecting handler cancels, Selected and then SelectedIndexChanged are
-					// raised; otherwise 4876 is sent with the value saved earlier in Module1.bqb.
-					if (!tabControlCancelEventArgs.Cancel)
+					// If a Selecting handler cancels or throws, 4876 is sent with the value saved
+					// earlier in Module1.bqb; otherwise Selected and then SelectedIndexChanged are
+					// raised.
+					bool restoreSelection = true;
+					try
+					{
+						OnSelecting(tabControlCancelEventArgs);
+						restoreSelection = tabControlCancelEventArgs.Cancel;
+					}
+					finally
+					{
+						if (restoreSelection)
+						{
+							IntPtr hWnd = m.HWnd;
+							uint lParam2 = (uint)Module1.bqb;
+							HWND__* hWnd2 = (HWND__*)hWnd.ToPointer();
+							Module1.SendMessageW(hWnd2, 4876u, lParam2, 0);
+						}
+					}
+					if (!restoreSelection)
 					{
 						OnSelected(new TabControlEventArgs(base.SelectedTab, base.SelectedIndex, TabControlAction.Selected));
 						OnSelectedIndexChanged(EventArgs.Empty);
-						return;
 					}
-					IntPtr hWnd = m.HWnd;
-					uint lParam2 = (uint)Module1.bqb;
-					HWND__* hWnd2 = (HWND__*)hWnd.ToPointer();
-					Module1.SendMessageW(hWnd2, 4876u, lParam2, 0);
 					return;
 				}
 			}
@@ -355,16 +409,41 @@
 		initializeTabWidth();
 	}
 
-	private void CustomMouseIcon()
-	{
-		if (m_MousePointer == 99 && m_pMouseIcon != null)
-		{
-			Stream pMouseIcon = m_pMouseIcon;
-			Cursor cursor = new Cursor(pMouseIcon);
+	/// <summary>
+	/// Builds the cursor for pointer 99 from the icon stream and rewinds the stream. Returns null
+	/// when the pointer is not 99 or there is no icon. Changes nothing on the control.
+	/// </summary>
+	private static Cursor LoadCustomCursor(int mousePointer, Stream mouseIcon)
+	{
+		if (mousePointer != 99 || mouseIcon == null)
+		{
+			return null;
+		}
+		Cursor cursor;
+		try
+		{
+			cursor = new Cursor(mouseIcon);
+		}
+		catch (ArgumentException ex)
+		{
+			// The failed attempt may have moved the stream, so it is handed back at its start.
+			if (mouseIcon.CanSeek)
+			{
+				mouseIcon.Position = 0L;
+			}
+			throw new ArgumentException("The MouseIcon stream does not contain a cursor that can be loaded for MousePointer 99.", nameof(MouseIcon), ex);
+		}
+		mouseIcon.Position = 0L;
+		return cursor;
+	}
+
+	private void ApplyCustomCursor(Cursor cursor)
+	{
+		if (cursor != null)
+		{
 			Cursor = cursor;
 			m_pCustomCursor?.Dispose();
 			m_pCustomCursor = cursor;
-			m_pMouseIcon.Position = 0L;
 		}
 	}
 
